When ten tips are already on screen, any further tip is silently thrown away. A burst of messages, such as several errors in a row, loses the newest ones, which are usually the ones that matter. With the pool exhausted, a new tip should still appear by taking over the visible tip that is closest to expiring, rather than being dropped.

Show takes a field from `_textStack` only when `_textStack.Count > 0`. Otherwise it does nothing, and the comment above it says so: the tip is dropped rather than queued. Fields return to the stack only in Update, which recycles at most one expired field per call. A field expires once `TimeHelper.ClientFrame()` passes its key, and the key is set 1500 ahead of ClientFrame in Show. So after ten Show calls in quick succession, every later Show discards its `_content` until the first key runs out. The caller has already awaited Init with that content and gets no sign that nothing appeared.

Queuing the content for later would delay the message past the moment it refers to and needs a second structure that Update would have to drain. Reusing a field that is already visible keeps the pool at ten and shows the new text at once. The natural one to reuse is the field with the smallest key in `_textDictionary`. Keys come from ClientFrame plus a fixed offset and are only bumped upward on collision, so the smallest key is the field that expires first and has mostly faded already. I put this in a small private helper that Show calls when the stack is empty. It finds the minimum key, takes that field out of the dictionary, parks it at `_farY` the same way Update does, and pushes it back on the stack. Show's existing path then pops it and restarts it.

Before reuse, the field's running tweens must be stopped. Otherwise the old TweenMoveY and TweenFade would keep writing y and alpha over the new ones. `GTween.Kill(textField)` from FairyGUI, which the file already uses, stops every tween aimed at that object. Fields taken from the stack in the normal way have already passed their 1500 mark, so this only matters for the reclaimed one. I keep the existing `_textStack.Count > 0` check, and the helper returns early when the dictionary is empty as well. If both collections were somehow empty, Show would still do nothing instead of throwing. The header comment says Show does nothing while all ten are out, and the comment in Show says the tip is dropped. Both become false and both need rewording.

Example: ten Shows in frame F file keys F+1500 through F+1509, and the stack is empty. Today an eleventh Show in the same frame leaves the screen unchanged. With the helper, the field at F+1500 (n9, the first one popped) loses its tweens, goes back on the stack, is popped again with the new text at `_originY`, and is filed under ClientFrame()+1500. That is F+1500 again, since the key is now free. A twelfth Show in that frame would therefore reclaim the eleventh tip instead of F+1501. That is acceptable, because every tip in that burst started at the same moment. Later on, a burst against older tips always takes the oldest.

A test should show eleven tips, then assert that `_textDictionary` still holds ten entries, that the stack is empty, and that the reclaimed field has the new text with alpha 1 and y equal to `_originY`. A second test should confirm that Update still returns expired fields normally afterwards.

@@ -2,7 +2,8 @@
  * Shows short floating tips from a pool of ten text fields. Init stores the text. Show then pops a
  * field, starts it at half the screen height, tweens it 200 upward while it fades over 1.5 s, and
  * files it in _textDictionary under an expiry key. Update puts expired fields back on the stack,
- * so at most ten tips are visible at once and Show does nothing while all ten are out.
+ * so at most ten tips are visible at once; while all ten are out, Show reclaims the one closest
+ * to expiry instead of dropping the new tip.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the visible tip with the smallest expiry key, stops its tweens and returns it to
+        /// the stack so Show can reuse it.
+        /// </summary>
+        private void RecycleOldest()
+        {
+            if (_textDictionary.Count == 0)
+            {
+                return;
+            }
+
+            long oldestKey = long.MaxValue;
+            foreach (var key in _textDictionary.Keys)
+            {
+                if (key < oldestKey)
+                {
+                    oldestKey = key;
+                }
+            }
+
+            var textField = _textDictionary[oldestKey];
+            GTween.Kill(textField);
+            textField.y = _farY;
+            _textDictionary.Remove(oldestKey);
+            _textStack.Push(textField);
+        }
+
         public override void Show()
         {
             base.Show();
 
-            // With an empty stack the tip is dropped rather than queued.
+            // With an empty stack the tip closest to expiry is reclaimed so the new one still shows.
+            if (_textStack.Count == 0)
+            {
+                RecycleOldest();
+            }
+
             if (_textStack.Count > 0)
             {
                 var textField = _textStack.Pop();
